Aspect detection assumes a portrait screen. A landscape display is treated as unrecognised: a 2340×1080 screen gets the 9:16 fallback instead of 9:19. The choice is also made once at startup and never revisited, so a device that rotates or a window that is resized keeps a stale result. Landscape screens should be classified by their real shape, the current orientation should be available to other code, and detection should follow size changes while running.

GetAspect copies Screen.width and Screen.height into sizeX and sizeY and classifies the screen by sc = sizeY / sizeX against fixed thresholds. The highest is 2.07 and the lowest is 1.25. Anything below 1.25 falls into the final else and becomes 9:16. Every landscape screen has sc below 1, so its real shape is ignored. A 2340×1080 landscape phone gives 0.46 and lands on 9:16, although its portrait twin at 1080×2340 gives 2.17 and correctly becomes 9:19. Detection also runs only from Awake. Update is empty, so a rotation or resize after startup never reaches aspectX and aspectY.

The smallest fix is to classify on the long side over the short side, using Mathf.Max and Mathf.Min on the two stored sizes, and to keep the existing threshold chain unchanged. With this, 2340×1080 and 1080×2340 both give 2.17 and both become 9:19, and every portrait screen gives exactly the ratio it gives today. I considered swapping aspectX and aspectY for landscape, for example reporting 19:9. That would break the consumer that matches exact pairs such as aspectX == 9 && aspectY == 19, and the tests that assert those pairs. So aspectX stays the short side, and orientation goes into a separate public static isLandscape, set to sizeX > sizeY. Code that needs to know which way the screen is held can read that flag without the pair's meaning changing.

For changes at runtime, Update compares Screen.width and Screen.height with the stored sizeX and sizeY and calls GetAspect again only when they differ. This costs two comparisons per frame. It also keeps the Debug.Log output from repeating every frame, because Update calls GetAspect only on a real change. A plain rotation then usually leaves the pair the same and only flips isLandscape. A desktop window resize can move the pair. The code that reads aspectX and aspectY to lay out the canvas probably does so once at startup, so it will not re-lay itself out on its own. It still reads correct values whenever it asks.

On edge cases, a square screen gives 1.0 and still falls back to 9:16, as it does today. A screen that reports 0 for both sides gives 0/0, which is NaN. NaN fails every comparison and also ends at 9:16. The same screen previously gave NaN as well and ended there too. The Awake comment stays true, because the first detection still happens there. The comment above the ratio, which says landscape falls back to 9:16, becomes false and needs rewriting.

A test should pin down that 1080×2340 and 2340×1080 both yield (9, 19), with isLandscape false and true respectively. It should check that 1536×2048 and 2048×1536 both yield (3, 4), and that a square size still yields (9, 16).

@@ -12,6 +12,9 @@
 
     public static int aspectX = 9;
     public static int aspectY = 16;
+
+    // true when the screen is wider than it is tall; aspectX always stays the short side
+    public static bool isLandscape = false;
 
     //最大公約数
     public static int Gcd(int a, int b)
@@ -39,10 +42,14 @@
     {
         sizeX = Screen.width;
         sizeY = Screen.height;
-        // Height over width, so portrait screens give values above 1. For example, 1080×2340 gives
-        // 2.17, which is ≥ 2.07, so 9:19. 1080×1920 gives 1.78, so 9:16. 1536×2048 gives 1.33, so
-        // 3:4. Any ratio below 1.25, including landscape, falls back to 9:16.
-        float sc = sizeY / sizeX;
+        isLandscape = sizeX > sizeY;
+        // Long side over short side, so landscape screens are classified like their portrait
+        // counterparts. For example, 1080×2340 and 2340×1080 both give 2.17, which is ≥ 2.07,
+        // so 9:19. 1080×1920 gives 1.78, so 9:16. 1536×2048 gives 1.33, so 3:4. Any ratio
+        // below 1.25, such as a square screen, falls back to 9:16.
+        float longSide = Mathf.Max(sizeX, sizeY);
+        float shortSide = Mathf.Min(sizeX, sizeY);
+        float sc = longSide / shortSide;
         Debug.Log(sc);
 
         //16:9：1.7, 4:3：1.333, 1.5：3:2 5:3, 5:4：1.25
@@ -111,6 +118,10 @@
 
     void Update()
     {
-
+        // Detect again when the screen size changes, for example on rotation or window resize.
+        if (Screen.width != sizeX || Screen.height != sizeY)
+        {
+            GetAspect();
+        }
     }
 }
